Cooking mode forgets that a recipe was finished as soon as the cook looks back. Someone who works through to the last step, returns to an earlier one to check a quantity and closes from there is not treated as having cooked the recipe, so the notification motivation is never considered for them. Please make such a session count as cooked. Quickly flipping through all the steps at the start and then going back must still not count on its own, and sessions that count today must keep counting.

The decision about whether a recipe was cooked rests on two facts when EndedCookingMode runs: _lastStepWasDisplayed is true, and at least three minutes have passed since _cookingModeStarted. The flag is misleadingly named, because DisplayedCookingModeStep overwrites it on every call with step == totalSteps - 1. It therefore says whether the last step is on display now, not whether it ever was. Any move back clears it, and nothing else remembers that the cook got to the end.

Take a recipe with 5 steps. The cook reaches step 4 at minute 25, goes back to step 3 at minute 26 and closes at minute 27. Under the present lines the call for step 3 sets the flag to false, so the condition at the end fails despite 27 minutes of cooking, and ShowNotificationPermissionMotivationAfterHavingCookedRecipeIfNecessary is not called. Had the cook closed one minute earlier, on step 4, it would have been. Checking an oven time after reading the final step is normal behaviour, so this is a gap in the rule and not a rare corner.

The simplest cure would be to never clear the flag once the last step has been seen. I reject that because it cannot tell finishing from previewing. Someone who flips to step 4 in the first minute, returns to step 0 in the second and gives up on step 2 at minute 30 would suddenly count as having cooked. Today that session does not count, and it should stay that way. The three-minute limit already separates a glance from real use, so I want to apply the same limit at the moment the last step is left, not only when the session ends.

That gives a second piece of state, _recipeWasFinished, which only ever goes from false to true within a session. On each step call, before the flag is overwritten, I check whether the last step was still on display at least three minutes after the start, and if so I remember it. The order matters: after the assignment, the information about the step being left is gone. In the first example the call for step 3 arrives at minute 26 with the flag still true, so the session is remembered as finished and closing on step 3 triggers the call to the service. In the preview example the last step is left at minute 2, nothing is remembered, and the result stays negative.

Checking on leaving instead of on arrival also covers a cook who reaches the last step at minute 2, stays there until minute 5 and then looks back. An arrival check would miss that one. It does mean that a person who leaves the last step open for more than three minutes and then goes back counts as finished, but closing at that point already counts today, so the two cases now agree. A session closed directly on the last step still needs the check at the end, since no further step call follows. Because both places ask exactly the same question, I put it in one private method so the limit cannot drift between them.

The service is registered as a lazily constructed singleton, so its fields outlive a session. The remembered value has to be reset in StartedCookingMode next to the existing flag, otherwise one finished recipe would make every later session count as cooked. The public methods keep their signatures, so callers need no change; what they notice is only that the motivation can now be requested for sessions that end on an earlier step. The comments describing the start reset and the cooked rule need to follow the new behaviour.

Tests should pin down four sequences: closing on the last step after the limit, looking back after the limit, previewing early and closing on an earlier step, and a new session after a finished one. The exact boundary is inclusive, as it is now. The time comes straight from DateTime.UtcNow, so the positive cases need either a real wait or a controllable clock. I leave a clock out, since it would touch the constructor and probably the way the container builds the service.

@@ -1,8 +1,9 @@
 /*
  * Tracks one cooking-mode session plus persisted usage counters to tell the caller when to react
  * and when to trigger the notification prompt. StartedCookingMode must run first, since it sets
- * the start time and clears the last-step flag that DisplayedCookingModeStep updates and
- * EndedCookingMode reads.
+ * the start time and clears the last-step and finished flags that DisplayedCookingModeStep
+ * updates and EndedCookingMode reads. The finished flag survives moving back to an earlier step,
+ * the last-step flag does not.
  */
 using System;
 
@@ -16,6 +17,9 @@
 		private DateTime _cookingModeStarted;
 		private bool _lastStepWasDisplayed;
 
+		// Stays true for the rest of the session, even when the user looks back at earlier steps.
+		private bool _recipeWasFinished;
+
 		public RecipeCookingModeAnalyticsProcessService(IUserPreferencesDataService userPreferencesDataService, INotificationPermissionMotivationService notificationPermissionMotivationService)
 		{			
 			_userPreferencesDataService = userPreferencesDataService;
@@ -26,6 +30,7 @@
 		{
 			_cookingModeStarted = DateTime.UtcNow;
 			_lastStepWasDisplayed = false;
+			_recipeWasFinished = false;
 			_userPreferencesDataService.NumberOfTimesCookingModeHasBeenOpened++;
 
 			var hasUsedHitBySpoonFeature = _userPreferencesDataService.HasUsedHitBySpoonFeature;
@@ -41,6 +46,14 @@
 
 		public void DisplayedCookingModeStep(int step, int totalSteps)
 		{
+			// Must run before the flag below is overwritten, as it looks at the step being left.
+			// Flipping to the last step and back within the first three minutes is only a preview
+			// and does not finish the recipe.
+			if (IsOnLastStepAfterThreeMinutes())
+			{
+				_recipeWasFinished = true;
+			}
+
 			// Steps are zero-based: with 5 steps, step 4 sets the flag, and moving back to step 3
 			// clears it again.
 			_lastStepWasDisplayed = step == totalSteps - 1;
@@ -53,12 +66,18 @@
 
 		public async void EndedCookingMode()
 		{
-			// Counts as a cooked recipe only if the session ended on its last step at least three
-			// minutes after it started; callers cannot await this async void method.
-			if (_lastStepWasDisplayed && DateTime.UtcNow - _cookingModeStarted >= ThreeMinutes)
+			// Counts as a cooked recipe only if the last step was on display at least three minutes
+			// after the session started, either now or before the user moved back to another step;
+			// callers cannot await this async void method.
+			if (_recipeWasFinished || IsOnLastStepAfterThreeMinutes())
 			{
 				await _notificationPermissionMotivationService.ShowNotificationPermissionMotivationAfterHavingCookedRecipeIfNecessary();
 			}
 		}
+
+		private bool IsOnLastStepAfterThreeMinutes()
+		{
+			return _lastStepWasDisplayed && DateTime.UtcNow - _cookingModeStarted >= ThreeMinutes;
+		}
 	}
 }
